Undo in the image calculator loses formulas. The history only knows texts that arrive through UpdateBuffer, so undoing right after ClearFormulaExpression can skip the text that was just cleared. A formula that exists before any history is worse off: BackFormulaExpression wipes it. The same text passed to UpdateBuffer twice also costs an undo step that changes nothing. BackFormulaExpression should always return to the text shown before the last change made through this view model. When there is nothing earlier, it should leave the formula alone. An undo that fails must not stop later changes from being remembered.

BackFormulaExpression rests on the assumption that the last entry of listUndo is the text currently shown. It removes that entry without looking at it and then shows the one before. UpdateBuffer is the only place in these lines that adds to the list, so the assumption holds only while every change of the formula arrives there. ClearFormulaExpression already breaks it: it assigns string.Empty to FormulaExpression, and its own comment says that the undo list is left as it is.

Take an empty formula, then UpdateBuffer("S1"), UpdateBuffer("S1+") and ClearFormulaExpression, with nobody passing the cleared text on to UpdateBuffer. The list holds "S1" and "S1+", and the formula is empty. BackFormulaExpression now drops "S1+" and shows "S1", so the text the user just cleared is gone for good. The control does call UpdateBuffer with a formula text, and if it does so for every text change, that hides the problem in the running panel. The view model should not depend on that, though.

The second case does not need ClearFormulaExpression at all. Suppose the function already carries "S1-S2" and listUndo is empty. BackFormulaExpression skips the removal, finds the count still at 0 and assigns string.Empty, so an undo with nothing to undo deletes a valid formula. If the user first changes the text to "S1-S2*2" through UpdateBuffer, the list holds only that text. Undo then removes it and again clears the formula instead of returning to "S1-S2".

All of this comes from recording the new text in one particular method. What undo needs is the text that is being replaced, and the one place in this class where that text is about to disappear is the FormulaExpression setter. UpdateBuffer and ClearFormulaExpression both assign that property, and so, probably, does the method that inserts operator pieces. So I record there, just before the proxy is written, and read the old value from Function, which is also what the getter reads. UpdateBuffer then only has to assign the property.

The alternative is to add a listUndo.Add call to ClearFormulaExpression and to every other method that changes the text. That keeps the assumption about the last entry alive and still misses a formula that was there before the first change. It would also create duplicates whenever the control passes the same text to UpdateBuffer as well. Recording the replaced text once, in the setter, covers these cases with a single rule.

Duplicates still need care, because UpdateBuffer can be called with a text the formula already holds. The setter then records the shown text itself. Two measures deal with this. The recording method skips a text equal to the newest entry, so repeated calls add it once at most. BackFormulaExpression compares the newest entry with the shown formula and drops it only if they are equal. Calling UpdateBuffer("S1") twice from an empty formula gives the list "S1", "S1" today, and the first undo shows "S1" again. With the new lines the list is an empty text followed by "S1", and the first undo returns to the empty formula.

Going through the earlier examples again, the cleared formula now leaves an empty text, "S1" and "S1+" in the list. The shown text is empty and differs from "S1+", so undo takes "S1+" off the list and shows it. With "S1-S2" present and no history, undo returns early and the formula stays. After UpdateBuffer("S1-S2*2") the list holds "S1-S2", and undo restores exactly that.

I take the restored text off the list before assigning it, so each undo moves one step further back even if the function were to store a slightly different text than the one assigned. The next change through the setter records the restored text again, so nothing is lost by removing it. A formula that was never set may be null, and I treat that as an empty text both when recording and when comparing. That also keeps today's result that undoing the first text typed into an empty formula gives string.Empty.

lockBuffer keeps its purpose: the restoring write, and any UpdateBuffer call that arrives while it runs, must not become a new step. Today the flag is reset on the last line of BackFormulaExpression, so an exception from the assignment leaves it true, and UpdateBuffer records nothing until a later undo completes. I limit the locked part to the single assignment and reset the flag in a finally block. The exception itself still reaches the caller as before.

The public methods keep their names and signatures, so the control's UpdateBuffer call still compiles and still sets the formula. Tests should pin down undo after ClearFormulaExpression, undo with an existing formula and no history, undo of the first change to such a formula, and a text reported twice. Another useful test walks back through "S1", "S1+" and "S1+S2" to the empty formula and checks that one more undo changes nothing.

@@ -4,9 +4,9 @@
  * for multiple-image calculations. Reads go straight to the ImageCalculator returned by Function.
  * Every write goes through functionProxy by dynamic dispatch, and the proxy's PropertyChanged
  * events come back into imageCalculatorFunction_PropertyChanged, which refreshes dependent
- * properties and re-parses the formula. Formula texts passed to UpdateBuffer are kept in an undo
- * list that BackFormulaExpression walks backwards, and checkExpression reports parse errors
- * through ParserErrorMessage.
+ * properties and re-parses the formula. Every text that the FormulaExpression setter replaces is
+ * kept in an undo list that BackFormulaExpression walks backwards, and checkExpression reports
+ * parse errors through ParserErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,13 @@
     public class ImageCalculatorViewModel : ViewModelBase, IGetFunction
     {
         /// <summary>
-        /// Undo history of formula texts, newest last; UpdateBuffer adds to it and
-        /// BackFormulaExpression trims it.
+        /// Undo history of replaced formula texts, newest last; the FormulaExpression setter adds
+        /// to it and BackFormulaExpression takes texts off it.
         /// </summary>
         private List<string> listUndo = null;
         /// <summary>
-        /// True only while BackFormulaExpression runs, so an UpdateBuffer call arriving during an
-        /// undo doesn't record the restored text as a new step.
+        /// True only while BackFormulaExpression restores a text, so neither that write nor an
+        /// UpdateBuffer call arriving during it is recorded as a new step.
         /// </summary>
         bool lockBuffer = false;
         MetadataListItemCollection mdlic1Channel;
@@ -160,6 +160,9 @@
                 // Writes go through the proxy rather than through Function, while the getter reads
                 // the value from Function.
                 dynamic proxy = this.functionProxy;
+                // Every change made through this view model passes here, so this is where the text
+                // about to be replaced goes into the undo history.
+                this.recordReplacedFormula(this.Function.FormulaExpression);
                 proxy.FormulaExpression =  value;
                 this.OnPropertyChanged("FormulaExpression");
             }
@@ -468,7 +471,7 @@
         public void ClearFormulaExpression()
         {
             // Goes through the FormulaExpression setter, so the proxy and change notification see
-            // the cleared text; the undo list is left as it is.
+            // the cleared text, and the text before it can be brought back by an undo.
             this.FormulaExpression = string.Empty;
         }
 
@@ -478,12 +481,8 @@
         /// <param name="newBufferElement"></param>
         public void UpdateBuffer(string newBufferElement)
         {
-            // The expression is always set; the history is only extended outside an undo.
+            // The setter extends the history with the replaced text, except during an undo.
             this.FormulaExpression = newBufferElement;
-            if (!this.lockBuffer)
-            {
-                this.listUndo.Add(newBufferElement);
-            }
         }
 
         /// <summary>
@@ -491,26 +490,52 @@
         /// </summary>
         public void BackFormulaExpression()
         {
-            // Stops UpdateBuffer from recording for the duration of the undo.
+            // The newest entry equals the shown text when UpdateBuffer was called with a text the
+            // formula already held; going back to it would change nothing, so it is dropped.
+            string shownFormula = this.FormulaExpression ?? string.Empty;
+            if (this.listUndo.Count > 0 && this.listUndo[this.listUndo.Count - 1] == shownFormula)
+            {
+                this.listUndo.RemoveAt(this.listUndo.Count - 1);
+            }
+            if (this.listUndo.Count == 0)
+            {
+                return; // no earlier text, the formula stays as it is
+            }
+
+            // For example, with "S1+S2" shown and the history "S1", "S1+", the history becomes
+            // "S1" and "S1+" is shown.
+            string previousFormula = this.listUndo[this.listUndo.Count - 1];
+            this.listUndo.RemoveAt(this.listUndo.Count - 1);
+
+            // Stops the setter from recording while the earlier text is restored.
             this.lockBuffer = true;
-            if (this.listUndo.Count > 0)
-            {
-                // The last entry is the text currently shown, so it is dropped first and the one
-                // before it becomes current; for example, the history "S1", "S1+", "S1+S2" becomes
-                // "S1", "S1+" and shows "S1+".
-                this.listUndo.RemoveAt(this.listUndo.Count - 1);
-            }
-            if (this.listUndo.Count > 0)
-            {
-                this.FormulaExpression = this.listUndo[this.listUndo.Count - 1];
-            }
-            else
-            {
-                // With no history left the formula is cleared, which also happens when this is
-                // called on an empty history.
-                this.FormulaExpression = string.Empty;
-            }
-            this.lockBuffer = false;
+            try
+            {
+                this.FormulaExpression = previousFormula;
+            }
+            finally
+            {
+                this.lockBuffer = false;
+            }
+        }
+
+        /// <summary>
+        /// add a formula text that is about to be replaced to the undo history
+        /// </summary>
+        /// <param name="replacedFormula"></param>
+        private void recordReplacedFormula(string replacedFormula)
+        {
+            if (this.lockBuffer)
+            {
+                return;
+            }
+            // A formula that was never set counts as empty; a text equal to the newest entry is
+            // not added again.
+            string formula = replacedFormula ?? string.Empty;
+            if (this.listUndo.Count == 0 || this.listUndo[this.listUndo.Count - 1] != formula)
+            {
+                this.listUndo.Add(formula);
+            }
         }
 
         /// <summary>
